The profile and state parser service only works on one device, one device type or one property per call. Dashboards, rule evaluation and stored-property updates that touch many devices or properties must each write their own loop. They also have to decide for themselves how to collect the results and how to handle repeated ids. The service should offer bulk counterparts for reading profiles, reading device states, updating device states, reading property values and updating stored properties. Existing implementations and callers must keep working unchanged, and an implementation should be able to offer a faster path later.

The interface today is entirely single-item. There are three `GetProfile` overloads, keyed by a `DeviceType`, a `CachedDevice` or a nullable device type id. `GetStateLite` takes one `deviceId` and an optional `propertyFilter`. `UpdateDeviceState` takes one `deviceId` and one `StateLite` and returns the `HashSet<string>` of changed property ids. `GetPropertyStateValue` takes one device and one `propertyId`. `UpdateDeviceStateForStoredProperty` already notifies a list of `deviceIds`, but it accepts only one `propertyId` and one `propertyValue` per call.

Anything that works on a group of devices has to repeat the same loop at every call site. That includes a view listing all devices of a site, a rule touching several devices, and an action that changes several stored properties together. Each of those loops also has to pick a result shape, usually a dictionary keyed by device id, and decide what to do when the same id appears twice. Because there is no shared contract, each caller can settle those questions differently. The service also cannot later replace a loop with a single cache or database pass, because the loops live outside it.

I want one bulk member next to each single-item member it mirrors, so the interface reads in the same order it does now. `GetProfiles` sits after `GetProfile(int?)`. `GetStateLites` sits after `GetStateLite`. `UpdateDeviceStates` sits after `UpdateDeviceState`. `GetPropertyStateValues` sits after `GetPropertyStateValue`. `UpdateDeviceStateForStoredProperties` sits after `UpdateDeviceStateForStoredProperty`. I also add a remarks block to the interface summary that explains how these bulk members behave by default, so an implementer knows that overriding them is optional.

The main design question is how to add members to an interface that already has an implementation, probably `ProfileAndStateParserService`, and perhaps test doubles as well. Plain abstract members would break every implementer until each one is written. The file uses a file-scoped namespace, so the project is on a language version that supports default interface members. I give each bulk member a body that delegates to its single-item counterpart. Existing implementers compile untouched and get correct behaviour at once. An implementation can later override a member with a batched query without any caller changing.

I considered extension methods in a separate static class. That would split the contract into two places. It would also stop implementations from overriding the bulk path, since extension methods are resolved statically. Keeping the members on the interface is what leaves room for an optimised implementation later.

For `GetProfiles` I take `IEnumerable<int>`, not `IEnumerable<int?>`. A null id can only give the empty profile, and that entry cannot be a dictionary key anyway. Each id is passed to `GetProfile(deviceTypeId)`. An `int` converts implicitly to `int?`, and it has no conversion to `DeviceType` or `CachedDevice`, so this resolves to the nullable-id overload. Missing device types still come back as the empty profile that `GetProfile(int?)` documents. Duplicate ids are skipped with a `ContainsKey` check, so the profile is computed once per distinct id.

`GetStateLites` follows the same pattern. It passes the same `propertyFilter` to every `GetStateLite` call, so each device's state is filtered the same way as in a single call. Missing devices map to the empty `StateLite` that the single-item member already returns.

For example, take ids 5, 7 and 5 with no filter. Today a caller writes a loop and, depending on how it is written, may call `GetStateLite(5)` twice and then overwrite or throw on the second dictionary insert. With the new member, `GetStateLite(5)` and `GetStateLite(7)` each run once. The result has two entries, keyed 5 and 7.

`UpdateDeviceStates` takes an `IReadOnlyDictionary<int, StateLite>`, so device ids are already distinct and no duplicate rule is needed. It enumerates the dictionary and calls `UpdateDeviceState(context, deviceId, updatedState, userId)` once per device. It records each returned set under that device id. I keep the entries whose sets are empty. A caller can then tell "this device was processed and nothing changed" apart from "this device was not in the request". Audit behaviour stays exactly as the single-item member documents. A null or invalid `userId` still produces no audit entries, because the same `userId` is passed through unchanged.

`GetPropertyStateValues` mirrors `GetPropertyStateValue` for one device and many property ids, returning a dictionary from property id to value. Duplicate property ids are skipped the same way as in `GetProfiles`. Null ids cannot be dictionary keys, so I document that the sequence must not contain null rather than silently dropping them. Whatever the single-item member returns for an unknown property is stored as the value unchanged, so the bulk member adds no new meaning of its own.

`UpdateDeviceStateForStoredProperties` takes the new values as an `IReadOnlyDictionary<string, string>` keyed by property id. It calls `UpdateDeviceStateForStoredProperty` once per entry, with the same `deviceIds` and `userId` each time. By default that still means one notification and one audit pass per property, exactly as if the caller had looped. The summary of that member says so plainly, so nobody expects a single combined notification unless an implementation overrides the member.

Ordering is worth pinning down. Every default body walks its input in enumeration order and calls the single-item member in that order, so side effects happen in the caller's order. The returned dictionaries are exposed as `IReadOnlyDictionary`. I make no promise about their enumeration order in the documentation, which leaves overriding implementations free to batch. Empty inputs give empty dictionaries and call nothing. A null input throws when enumerated; the parameter docs state that it cannot be null, as the existing members do for their required arguments.

Nothing else in the file has to change. No existing signature, default value or documented result changes. The new parameter and return types are, apart from `IEnumerable`, all types the file already uses, from `ApplicationDbContext` and `StateLite` to `ProfileRepresentation` and `IDevice`. `Dictionary`, `IReadOnlyDictionary` and `IEnumerable` come from the same collection namespace that already resolves `HashSet`, `IList` and `IReadOnlyDictionary` here, so no import is needed. The deconstruction of `KeyValuePair` in the `foreach` loops is available on the runtime this project targets.

Tests should use a small fake implementation that overrides only the single-item members and records their calls. They should assert the following. `GetProfiles` and `GetStateLites` with ids 5, 7 and 5 call the single member twice and return two keys. `GetStateLites` passes the same `propertyFilter` instance to each call. `UpdateDeviceStates` returns an entry for every input device, including one whose change set is empty, and passes `userId` through unchanged. `GetPropertyStateValues` returns exactly the values the single member produced. `UpdateDeviceStateForStoredProperties` calls the single member once per property, in order, with the identical `deviceIds` list. A final test should check that overriding a bulk member on the fake replaces the default body, which is the extension point this design exists to keep open.

@@ -18,6 +18,11 @@
 /// <summary>
 ///     Interface for the Profile and State Parser Service.
 /// </summary>
+/// <remarks>
+///     Bulk members operate on several devices, device types or properties at once. By default they delegate to the
+///     corresponding single-item members in input order, so implementations only need to override them when a more
+///     efficient path exists.
+/// </remarks>
 public interface IProfileAndStateParserService
 {
     /// <summary>
@@ -50,12 +55,51 @@
     ProfileRepresentation GetProfile(int? deviceTypeId);
 
     /// <summary>
+    ///     Gets the Profiles for the specified Device Types.
+    /// </summary>
+    /// <param name="deviceTypeIds">The Device Type Ids to retrieve the Profiles for; cannot be null. Duplicates are ignored.</param>
+    /// <returns>The Profile for each distinct Device Type Id, if it exists, otherwise an empty one, keyed by Device Type Id.</returns>
+    IReadOnlyDictionary<int, ProfileRepresentation> GetProfiles(IEnumerable<int> deviceTypeIds)
+    {
+        var profiles = new Dictionary<int, ProfileRepresentation>();
+        foreach (var deviceTypeId in deviceTypeIds)
+        {
+            if (!profiles.ContainsKey(deviceTypeId))
+            {
+                profiles[deviceTypeId] = GetProfile(deviceTypeId);
+            }
+        }
+
+        return profiles;
+    }
+
+    /// <summary>
     ///     Gets the Lite form of the State for the specified Device.
     /// </summary>
     /// <param name="deviceId">The Device Id for which to retrieve the Lite Form of the Device State.</param>
     /// <param name="propertyFilter">The filter predicate for filtering properties in the returning state</param>
     /// <returns>The Lite State for the device, if it exists; otherwise, an empty State Lite.</returns>
     StateLite GetStateLite(int deviceId, Predicate<string> propertyFilter = null);
+
+    /// <summary>
+    ///     Gets the Lite form of the State for each of the specified Devices.
+    /// </summary>
+    /// <param name="deviceIds">The Device Ids for which to retrieve the Lite Form of the Device State; cannot be null. Duplicates are ignored.</param>
+    /// <param name="propertyFilter">The filter predicate for filtering properties in every returned state</param>
+    /// <returns>The Lite State for each distinct device, if it exists, otherwise an empty State Lite, keyed by Device Id.</returns>
+    IReadOnlyDictionary<int, StateLite> GetStateLites(IEnumerable<int> deviceIds, Predicate<string> propertyFilter = null)
+    {
+        var states = new Dictionary<int, StateLite>();
+        foreach (var deviceId in deviceIds)
+        {
+            if (!states.ContainsKey(deviceId))
+            {
+                states[deviceId] = GetStateLite(deviceId, propertyFilter);
+            }
+        }
+
+        return states;
+    }
 
     /// <summary>
     ///     Updates the state of the specified device, and returns the list of all changed property Ids.
@@ -66,6 +110,24 @@
     /// <param name="userId">The User Id that triggered the state update; if null or invalid, no Audit entries will be created.</param>
     /// <returns>The list of changed property Ids.</returns>
     HashSet<string> UpdateDeviceState(ApplicationDbContext context, int deviceId, StateLite updatedState, int? userId);
+
+    /// <summary>
+    ///     Updates the state of each of the specified devices, and returns the changed property Ids per device.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="updatedStates">The updated Device States, keyed by Device Id; cannot be null.</param>
+    /// <param name="userId">The User Id that triggered the state updates; if null or invalid, no Audit entries will be created.</param>
+    /// <returns>The list of changed property Ids for every updated device, keyed by Device Id; devices without changes map to an empty set.</returns>
+    IReadOnlyDictionary<int, HashSet<string>> UpdateDeviceStates(ApplicationDbContext context, IReadOnlyDictionary<int, StateLite> updatedStates, int? userId)
+    {
+        var changedProperties = new Dictionary<int, HashSet<string>>();
+        foreach (var (deviceId, updatedState) in updatedStates)
+        {
+            changedProperties[deviceId] = UpdateDeviceState(context, deviceId, updatedState, userId);
+        }
+
+        return changedProperties;
+    }
 
     /// <summary>
     ///     Gets the Protocol Action for the specified Protocol and Action Id.
@@ -141,6 +203,26 @@
     string GetPropertyStateValue(IDevice device, string propertyId);
 
     /// <summary>
+    ///     Gets the values of several properties in the state of the device.
+    /// </summary>
+    /// <param name="device">Device.</param>
+    /// <param name="propertyIds">Property Ids; cannot be null or contain null. Duplicates are ignored.</param>
+    /// <returns>Value of each distinct property from state, keyed by Property Id.</returns>
+    IReadOnlyDictionary<string, string> GetPropertyStateValues(IDevice device, IEnumerable<string> propertyIds)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var propertyId in propertyIds)
+        {
+            if (!values.ContainsKey(propertyId))
+            {
+                values[propertyId] = GetPropertyStateValue(device, propertyId);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     ///     Passes off to the Property Service to update the stored property, persist it back into the cache, notify the
     ///     relevant devices and audit the changes.
     /// </summary>
@@ -152,6 +234,22 @@
     void UpdateDeviceStateForStoredProperty(ApplicationDbContext context, string propertyId, string propertyValue, IList<int> deviceIds, int? userId);
 
     /// <summary>
+    ///     Updates several stored properties in turn, each one passed off to
+    ///     <see cref="UpdateDeviceStateForStoredProperty" />; by default the devices are notified once per property.
+    /// </summary>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="propertyValues">The new property values, keyed by the Id of the property to update; cannot be null.</param>
+    /// <param name="deviceIds">The Device Id(s) to notify of the property updates.</param>
+    /// <param name="userId">The User Id to include in the Notify messages.</param>
+    void UpdateDeviceStateForStoredProperties(ApplicationDbContext context, IReadOnlyDictionary<string, string> propertyValues, IList<int> deviceIds, int? userId)
+    {
+        foreach (var (propertyId, propertyValue) in propertyValues)
+        {
+            UpdateDeviceStateForStoredProperty(context, propertyId, propertyValue, deviceIds, userId);
+        }
+    }
+
+    /// <summary>
     /// Parses the string as a Model name properly.
     /// </summary>
     /// <param name="queryModelName">String containing the Model name.</param>
